Destroying a label with more than 255 bytes of data silently sends a shortened request, because the length wraps. Killing a label cannot be undone, so oversized data should be refused with an argument error before anything is sent, and callers should be able to look up the limit.

Destroy hands pData to phpalEpcUid_Destroy with its length cast to a byte, and the comment above the call already admits that a length above 255 wraps. A 300-byte array therefore goes down with length 44, and a 256-byte array goes down with length 0, exactly what a null pData produces. The caller gets back whatever status the library gives for a request it never meant to make. For a command that kills a label, that is a poor way to learn that the buffer was wrong.

I want the check in the wrapper, since the real length is lost once the cast has happened and the native side cannot notice. Widening the native parameter is not an option, because bDataLength is a byte in the library's own signature. Clamping to 255 would still send something other than what was asked for. Returning a made-up Status_t would look like an answer from the library, so an ArgumentException naming pData is the more honest signal: the mistake is in the call, not in the label or the reader.

The limit belongs beside DESTROYCODE_LENGTH as a public constant, so calling code can check against it without repeating 255. I deliberately do not use EPC_LENGTH or IDD_LENGTH as the bound. The library may well expect one of those sizes, but that is its decision to report, and a tighter limit here could reject calls that go through today.

Null still means length 0, an empty array also gives 0, and 12 bytes still give 12. The largest accepted size is 255, passed as 255; 256 and 300 now throw before the native call. A test should pin 256 as refused with pData as the parameter name, which needs no reader. That 255 still reaches the library has to be checked with the library loaded. The pData comment needs rewording, since the wrap it warns about no longer happens, and the handling of pDestroyCode stays as it is.

@@ -15,6 +15,8 @@
         public const byte IDD_LENGTH = (byte)19;
         // Length of Destroycode (bytes)
         public const byte DESTROYCODE_LENGTH = (byte)3;
+        // Maximum Size of the data sent with Destroy (bytes), its length is transferred as one byte
+        public const byte DESTROYDATA_MAX_LENGTH = byte.MaxValue;
 
 
         /// <summary>
@@ -169,13 +171,23 @@
         /// <summary>
         /// Destory the Label by using a special ACTIVATE-Request.
         /// </summary>
-        ///<param name="pData">Buffer with the data to be sent.</param>
+        ///<param name="pData">Buffer with the data to be sent, at most DESTROYDATA_MAX_LENGTH bytes.</param>
+        ///<exception cref="ArgumentException">pData is longer than DESTROYDATA_MAX_LENGTH.</exception>
         public Status_t Destroy(LabelType bTagType, byte[] pData, byte[] pDestroyCode)
         {
-            // A null pData is sent with length 0; a length above 255 would wrap in the byte cast.
+            // A null pData is sent with length 0.
+            int dwDataLength = (pData == null) ? 0 : pData.Length;
+
+            // Destroying a label is final, so data whose length does not fit into the byte
+            // parameter is refused instead of being sent with a wrapped length.
+            if (dwDataLength > DESTROYDATA_MAX_LENGTH)
+            {
+                throw new ArgumentException("Data must not be longer than " + DESTROYDATA_MAX_LENGTH + " bytes.", "pData");
+            }
+
             // pDestroyCode is passed unchanged with no length, so it must hold DESTROYCODE_LENGTH
             // (3) bytes.
-            return (Status_t)phpalEpcUid_Destroy(m_pDataParams, (byte)bTagType, pData, (byte)(pData == null ? 0 : pData.Length)
+            return (Status_t)phpalEpcUid_Destroy(m_pDataParams, (byte)bTagType, pData, (byte)dwDataLength
                          ,pDestroyCode);
 
         }
